When an approval code's remark goes from null to empty text, or the reverse, the audit records a change whose old and new values are both blank. Such an entry tells a reader of the audit trail nothing and hides the real changes. Callers should be able to ask for a comparison that leaves these entries out. Anyone who does not ask must keep getting exactly the entries they get today, including the blank ones.

The remarks check compares the raw mRemarks values with !=, so null and an empty string count as different. Further down, both sides pass through ?? string.Empty before they go into mOldValue and mNewValue. The comparison therefore sees a distinction that the recorded entry then erases. The comment in that block already admits it: null versus "" produces an entry with both sides empty. That is awkward for anyone reading the trail, because the row claims an update and shows no content on either side.

I don't want to simply change the comparison for everyone. ApprovalCodeManager calls Audit with the new and the old approval code and takes the collection that comes back, and something may depend on an entry being there whenever the raw value moved. So this should be a choice the caller makes. I add a second Audit with a third argument, skipEmptyRemarks, and the two-argument form hands over to it with false. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

For the condition itself, I keep the raw != as the first test and add an exception to it: when skipEmptyRemarks is set and string.IsNullOrEmpty holds for both remarks, no entry is made. Given that the raw values already differ, both being null or empty can only mean that one is null and the other is "". With false passed, the extra part is always true and the result is that of the raw comparison alone. Normalising both sides before comparing would also work, but it would need two different comparisons depending on the flag, which is harder to read.

Take an old remark of null and a new remark of "". Today that gives a remarks entry with mOldValue "" and mNewValue "". With the new code the two-argument call still gives that entry, while a call with skipEmptyRemarks set to true gives none. Now take null changing to "ok": the new side is not empty, so both forms record old "" and new "ok", just as the present lines do. Clearing a remark from "ok" to null is likewise kept, since the old side has content.

I deliberately stop at null and empty. A remark made only of spaces is different stored text, and the entry would carry those spaces, so it isn't an entry with two empty sides; it stays recorded even with the flag on. The option also covers remarks only, because that is where null gets folded into empty text; the name values are turned into text with a plain ToString. The comment in the remarks block and the summary at the top both need to mention the option, otherwise they would be only half true.

A test should pin down null to "" and "" to null under both forms, expecting one remarks entry by default and none when skipping is requested. It should also check that null to "ok" and "ok" to null still yield an entry with the flag on, and that a remark of a single space replacing null does too.

@@ -1,6 +1,7 @@
 /*
  * Compares a new and an old approval code on name and then remarks. It returns one labelled UPDATE
- * entry per field that differs, collected in an AuditCollection.
+ * entry per field that differs, collected in an AuditCollection. On request, a remark that only
+ * moves between null and empty text is left out.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -13,6 +14,20 @@
     /// Compare approvalcode from approvalcodeOld and returns their difference
     /// </summary>
     public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.ApprovalCode approvalcode,   Vellaza.Pelnonix.BusinessEntities.ApprovalCode approvalcodeOld  ) {
+      // Every raw difference is recorded, also a remark that goes from null to "" or back.
+      return Audit(approvalcode, approvalcodeOld, false);
+    }
+    /// <summary>
+    /// Compare approvalcode from approvalcodeOld and returns their difference, optionally without
+    /// the remarks entry that would have both sides empty
+    /// </summary>
+    /// <param name="approvalcode">The new approval code</param>
+    /// <param name="approvalcodeOld">The old approval code</param>
+    /// <param name="skipEmptyRemarks">
+    /// True to leave out a remark that only moves between null and empty text. A remark made of
+    /// spaces is not empty and is still recorded.
+    /// </param>
+    public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.ApprovalCode approvalcode,   Vellaza.Pelnonix.BusinessEntities.ApprovalCode approvalcodeOld, bool skipEmptyRemarks  ) {
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
        // Both values of name are turned into text with ToString, unlike remarks below.
@@ -24,13 +39,17 @@
       oAudit.mNewValue = approvalcode.mName.ToString();
       oAuditCollection.Add(oAudit);
       }
-       if(approvalcode.mRemarks != approvalcodeOld.mRemarks ){
+       // Remarks that differ while both are null or empty can only be null versus "".
+       if(approvalcode.mRemarks != approvalcodeOld.mRemarks
+         && !(skipEmptyRemarks
+           && string.IsNullOrEmpty(approvalcode.mRemarks)
+           && string.IsNullOrEmpty(approvalcodeOld.mRemarks)) ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,approvalcode);
       oAudit.mField = "remarks";
       // A null remark is recorded as empty text, so a change from null to "ok" is stored as old ""
       // and new "ok". The comparison above uses the raw values, so null versus "" still counts as
-      // a change and produces an entry with both sides empty.
+      // a change and produces an entry with both sides empty, unless skipEmptyRemarks is set.
       oAudit.mOldValue = (approvalcodeOld.mRemarks ?? string.Empty).ToString();
       oAudit.mNewValue = (approvalcode.mRemarks ?? string.Empty).ToString();
       oAuditCollection.Add(oAudit);
